Coin pickups are always worth exactly one coin. The run total and the saved money both go up by one per coin. A powerup cannot temporarily make coins worth more, even though the coin placement code already drops powerup pickups on the track.

We want a timed coin boost. While it runs, each coin picked up counts as several coins, both in the run total and in the saved money. It should end on its own after its time. A second boost should never weaken one that is already running. The in-game UI also needs to learn when a boost starts and ends so it can show it.

Today `AddCoin` does two fixed increments: `coins++` for the run total and `PlayerManager.PlayerMoney++` for the saved money. After that it raises `OnAmountUpdate`. A pickup has no notion of value, so nothing can make it count for more. The class spawns powerup pickups from `PowerupManager.GetPowerupToSpawn()`, so a coin-boost powerup fits naturally. There is just no way for such a powerup to affect the counting.

The boost belongs in this class because the class owns the count. I considered making the multiplier a value on each spawned `Coin`, set inside `SpawnCoin`. That would tie the value to when a coin was placed rather than when it was collected. Coins laid down on a track piece before the boost started would then be worth one even though the player picks them up during it. A boost is about the moment of pickup, so `AddCoin` should ask what a coin is worth right now. The `Coin` component already calls `CoinManager.instance.AddCoin()` with no arguments, and that call stays exactly as it is.

The state is two private fields: `_multiplier`, starting at 1, and `_multiplierEndTime`. A read-only property `CoinValue` returns `_multiplier` only while `_multiplier > 1 && Time.time < _multiplierEndTime`, and 1 otherwise. `AddCoin` reads it once into a local and then adds that value to `coins` and to `PlayerManager.PlayerMoney`. Saved money uses `+=` instead of `++`. The existing `++` already proves the property has both a getter and a setter, so the compound assignment compiles. If the setter persists the money, it now runs once per pickup instead of once per coin of value, which is no worse than today.

Comparing against `Time.time` in the property, rather than relying only on a timer, means a pickup that lands in the same frame the boost should end is never over-counted. It does not matter whether `Update` has run yet. `Time.time` also stops when the time scale is zero, so a paused game probably does not eat the boost's duration. That seems right for a run-based game.

Starting a boost is one public method taking a multiplier and a duration in seconds. A multiplier of 1 or less, or a duration of zero or less, is ignored, because it would not change anything. For overlapping boosts, the requirement is that a second boost never makes things worse. The new multiplier is therefore `Mathf.Max(CoinValue, multiplier)` and the new end time is `Mathf.Max(_multiplierEndTime, Time.time + duration)`. I use `CoinValue` instead of the raw `_multiplier` so that a boost which has already expired, but which `Update` has not cleared, cannot carry its old multiplier forward. In that case the stale end time is in the past, so the `Max` picks the fresh end.

Merging this way is deliberately generous. Suppose a 3× boost for 5 seconds starts at `Time.time` 10, then a 2× boost for 10 seconds arrives at 12. The result is 3× until 22, because the larger multiplier and the later end both win. The alternative, letting the latest call replace everything, would let a weak pickup cut short a strong one. Players would read that as a bug. Keeping separate stacked timers would be more precise, but it is more machinery than one powerup type needs.

The UI needs to react. `GameUIManager` already subscribes to `OnAmountUpdate` to refresh the coin label. I add a second event, `OnMultiplierUpdate`, on the same `AmountUpdateEvent` delegate type, so no new delegate is needed. It fires when a boost starts or is extended, and when it ends. Ending is detected in a new `Update`: when `_multiplier > 1` and `Time.time >= _multiplierEndTime`, it resets `_multiplier` to 1 and raises the event. That reset also keeps the private state tidy, so `CoinValue` is not reading a stale multiplier forever. A read-only `MultiplierTimeLeft` property gives a countdown display something to read. It returns 0 when no boost is active. I use a separate event instead of reusing `OnAmountUpdate` because the coin label would otherwise refresh for no reason, and a boost indicator could not tell why it was called.

Here are two examples. With no boost running, a pickup behaves exactly as now: `CoinValue` is 1, `coins` goes from, say, 40 to 41 and saved money rises by one. During a 2× boost, the same pickup moves `coins` from 40 to 42 and saved money by two, where the present lines would give 41 and one. `OnAmountUpdate` still fires once per pickup in both cases.

Several things stay as they are. `PopulateCoins`, `PopulateObstacle`, `SpawnCoinsForGoonDeath` and `SpawnCoin` are untouched. The number of coins placed on pieces, over obstacles and at a fighter's death does not depend on the boost; only their value at pickup does. The game-over screen reads `coins` directly, so it will show the boosted total. That is what a player expects from "coins earned", and the class summary changes from "coins picked up" to describe coins earned under a boost, so the comment stays true. The doc comment on `AddCoin` also mentions the boost now.

The powerup that actually calls the new start method lives elsewhere, probably among the classes loaded from `Powerups/`. It still has to be written or wired up. Nothing in this class depends on how that happens.

A test should pin down a few behaviours. A pickup with no boost adds exactly one to both totals. A pickup during a boost adds the multiplier to both totals. A pickup after the end time adds one even if `Update` has not run. Starting a weaker or shorter boost during a stronger, longer one changes neither the multiplier nor the end time. Invalid arguments leave the state untouched. `OnMultiplierUpdate` fires on start and exactly once on expiry.

@@ -3,28 +3,58 @@
 
 /// <summary>
 /// Places pooled coins on track pieces, over obstacles and where a fighter died, and counts the
-/// coins picked up in this run.
+/// coins earned in this run, where a running coin boost makes each pickup worth more than one.
 /// </summary>
 public class CoinManager : MonoBehaviour {
 	public static CoinManager instance;
 	public GameObject coinPrefab;
 	public int coins;
 	
+	int _multiplier = 1;
+	float _multiplierEndTime;
+	
 	public delegate void AmountUpdateEvent();
 	public event AmountUpdateEvent OnAmountUpdate;
+	public event AmountUpdateEvent OnMultiplierUpdate;
 	
 	void Awake() {
 		instance = this;
 	}
 	
+	void Update() {
+		if (_multiplier > 1 && Time.time >= _multiplierEndTime) {
+			_multiplier = 1;
+			if (OnMultiplierUpdate != null) {
+				OnMultiplierUpdate();
+			}
+		}
+	}
+	
 	/// <summary>
-	/// Counts a picked coin for the run and adds it to the saved money.
+	/// Counts a picked coin for the run and adds it to the saved money, both times the running
+	/// coin boost if there is one.
 	/// </summary>
 	public void AddCoin() {
-		coins++;
-		PlayerManager.PlayerMoney++;
+		int value = CoinValue;
+		coins += value;
+		PlayerManager.PlayerMoney += value;
 		if (OnAmountUpdate != null) {
 			OnAmountUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Makes every coin picked up in the next duration seconds worth multiplier coins. A boost that
+	/// is already running keeps the larger multiplier and the later end.
+	/// </summary>
+	public void StartMultiplier(int multiplier, float duration) {
+		if (multiplier <= 1 || duration <= 0f) {
+			return;
+		}
+		_multiplier = Mathf.Max(CoinValue, multiplier);
+		_multiplierEndTime = Mathf.Max(_multiplierEndTime, Time.time + duration);
+		if (OnMultiplierUpdate != null) {
+			OnMultiplierUpdate();
 		}
 	}
 	
@@ -91,6 +121,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many coins a single pickup is worth right now; 1 unless a boost is running.
+	/// </summary>
+	public int CoinValue {
+		get {
+			if (_multiplier > 1 && Time.time < _multiplierEndTime) {
+				return _multiplier;
+			}
+			return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the running coin boost, or 0 when there is none.
+	/// </summary>
+	public float MultiplierTimeLeft {
+		get {
+			return CoinValue > 1 ? _multiplierEndTime - Time.time : 0f;
+		}
+	}
+	
 	Coin SpawnCoin(Vector3 position, Quaternion rotation, Transform parent) {
 		GameObject coinObject = ObjectPoolManager.CreatePooled(coinPrefab, position, rotation);
 		coinObject.transform.parent = parent;
